Deleting several customers at once asks for blind consent. The prompt only says "选中项", and the reasons for keeping a customer appear afterwards, one message box each, mixed in with the deletions. If a deletion fails, the user sees "删除出错" without learning which customer failed or what is already gone.

We want one prompt that names the customers to be deleted and those to be kept, with reasons. If nothing can be deleted, show only the reasons. If the outcome differs from the prompt, one closing message should explain it. Long lists must stay readable.

The delete handler splits the selected IDs, asks "确认删除选中项吗\r\n一旦删除不可恢复", and only then starts finding out what it is dealing with. Inside the loop each customer is fetched, and the default customer, one whose 应收额 is not 0, or one with sales each gets its own message box and is passed over. The checks themselves are right. The trouble is that they come after the only question the user is asked.

That order has two costs. The user agrees to something irreversible without seeing names or a count, so a selection that is one row too wide goes unnoticed. The explanations then arrive in pieces, each box blocking the loop, while customers between them are already being deleted. With eight protected customers in the selection, that means eight boxes to dismiss.

The failure path is thinner still. When db.Delete returns false the handler shows "删除出错", refreshes and returns. Customers handled earlier in the loop are gone, and the later ones are never looked at, but the message says neither. The user has to compare the refreshed list with memory to work out what happened.

Take a selection "3,5,8", where 3 is the default customer 散客, 5 is 甲 with nothing against it, and 8 is 乙 with a 应收额 of 120. Today the generic question appears. After OK comes "[ 散客 ]是默认顾客，不能删除", then 甲 is deleted without a word, then comes "[ 乙 ]的应收额不是0 不能删除". With the new order there is one prompt: it asks about 1 customer, lists [ 甲 ], says 2 customers will be kept with those same two reason lines, and ends with "一旦删除不可恢复". After OK, 甲 is deleted and nothing more pops up.

So I split the work into a checking pass and a deleting pass. The three rules move into Get_不能删除原因, which returns the line for the user or an empty string when the customer may go. I keep the order of the rules and the wording of each reason, because a customer that breaks two rules should still be explained by the same one as today. Check_选中顾客 then runs over the IDs and fills two lists, the customers to delete and the reasons for the ones to keep.

A smaller alternative is to leave the loop alone, collect the reasons in a list and show them once at the end. That removes the string of boxes but leaves the prompt blind, and the prompt is the only moment at which the user can still change their mind. Checking first is what makes the question meaningful, so I accept the larger rewrite.

Checking first does open a gap that the present code barely has. Today the rules run immediately before db.Delete. If I checked only before the prompt, a sale could be recorded for a customer while the dialog sits open, and the customer would be deleted regardless. The deleting loop therefore fetches each customer again and applies the same rules again. A customer that has become protected is kept and its reason goes into the closing message. The price is a second round of queries for the deletable customers, which I think is fair for something that cannot be undone.

When nothing can be deleted, asking for confirmation makes no sense. In that case the handler shows the reasons, refreshes and returns. If every ID has lost its record, there are no reasons either, so it only refreshes; missing customers are skipped silently today and I keep that. The refresh stays in this branch because the current code also refreshes after a loop that deleted nothing, and it should clear rows whose records have vanished.

For failures I keep the rule that the loop stops at the first one. Carrying on after a database error would be a different policy, and nobody has asked for it. What changes is the explanation. With four deletable customers 甲, 乙, 丙 and 丁 and a failure on 乙, today's message is just "删除出错". The new one says that 1 customer is deleted and 3 are not, followed by "[ 乙 ]删除出错", "[ 丙 ]未处理" and "[ 丁 ]未处理". The loop now leaves with break instead of return, so the refresh at the end serves this path too.

The closing message appears only when something departs from what the user agreed to: a failure, or a customer that became protected in the meantime. A clean run stays silent, as it is now. Customers already named as kept in the prompt are not repeated, since the user has just read about them. A customer whose record disappears during the prompt is passed over without comment, in line with how missing records are treated elsewhere in this handler.

Putting names into a message box brings a problem of its own: a few hundred selected customers would make a dialog taller than the screen and could push its buttons out of reach. Each list is therefore cut after ten lines and followed by the total, so twelve customers give ten names and "……共 12 个". The heading carries the full count as well. Some reasons can be hidden this way in a very large selection, which I prefer to a prompt that cannot be answered. I insert the failure line at the front of its list so that the cut can never hide it.

The outside contract hardly moves. btn_删除_Click keeps its name and signature, and everything added is private. The program also builds this form directly in its tests and calls btn_修改_Click from the list view code, and neither depends on how deletion proceeds. The one new import is System.Collections.Generic. The step that removes the 顾客ID rows of CustomerAppend after a successful delete stays where it is, so it still runs only for customers that are really gone.

One assumption is left to check: the IDs in strNumbers are probably distinct. If one came twice, the prompt would name that customer twice and count it twice. The deletion itself would still be sound, because the second fetch should find no record and move on.

Tests should pin down the sorting first: a default customer, one with a non-zero 应收额, one with sales and one free customer should yield one entry to delete and three reasons in selection order, and a missing ID should yield neither. The text is worth fixing at the limit, with ten lines shown whole and eleven cut to ten plus the total. The recheck deserves a case in which a customer gains a sale between the prompt and the deletion and survives. The failure case should confirm that later customers are untouched and named in the message.

@@ -2,6 +2,7 @@
 namespace ItemsSetting
 {
     using System;
+    using System.Collections.Generic;
     using DevComponents.AdvTree;
     using DevComponents.DotNetBar.Controls;
     using Frame;
@@ -16,6 +17,10 @@
     ///</summary>
     public partial class Frm_Customer : FrmBaseFrame
     {
+        /// <summary>提示框中每个列表最多列出的行数
+        ///</summary>
+        private const int _iMaxListed = 10;
+
         /// <summary>构造函数
         ///</summary>
         public Frm_Customer()
@@ -163,7 +168,55 @@
             return "";
         }
 
+        /// <summary>
+        /// Why the customer must be kept, as a line for the user ("" when it can be deleted).
+        /// </summary>
+        private string Get_不能删除原因(Parameters.o_Customer oCustomer1)
+        {
+            string strName = "[ " + oCustomer1.顾客名称 + " ]";
+            if (oCustomer1.是否默认顾客 == 1)
+            {
+                return strName + "是默认顾客，不能删除";
+            }
+            if (oCustomer1.应收额 != 0)
+            {
+                return strName + "的应收额不是0 不能删除";
+            }
+            Parameters.os_Piao_Out os_out = Parameters.biz_Piao_Out.Query_osByCond("顾客ID=" + oCustomer1.顾客ID.ToString());
+            if (os_out != null && os_out.objs != null && os_out.objs.Length > 0)
+            {
+                return strName + "有销售单记录未删除，不能删除";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sorts the selected customers into those to delete and the reasons for those to keep.
+        /// Customers without a record are left out of both lists.
+        /// </summary>
+        private void Check_选中顾客(string[] arrNumbers, List<Parameters.o_Customer> lstDelete, List<string> lstKept)
+        {
+            foreach (string strNumber in arrNumbers)
+            {
+                Parameters.o_Customer oCustomer1 = Parameters.biz_Customer.Query_oByID(strNumber);
+                if (oCustomer1 == null)
+                {
+                    continue;
+                }
+                string strReason = Get_不能删除原因(oCustomer1);
+                if (strReason == "")
+                {
+                    lstDelete.Add(oCustomer1);
+                }
+                else
+                {
+                    lstKept.Add(strReason);
+                }
+            }
+        }
+
         /// <summary>删除按钮触发事件
+        /// All selected customers are checked first, then one prompt is shown, then they are deleted.
         ///</summary>
         private void btn_删除_Click(object sender, System.EventArgs e)
         {
@@ -173,36 +226,40 @@
             {
                 return;
             }
-            string[] arrNumbers = strNumbers.Split(',');
-            if (DialogResult.Cancel == MessageBox.Show("确认删除选中项吗\r\n一旦删除不可恢复", "提示", MessageBoxButtons.OKCancel))
+            List<Parameters.o_Customer> lstDelete = new List<Parameters.o_Customer>();
+            List<string> lstKept = new List<string>();
+            Check_选中顾客(strNumbers.Split(','), lstDelete, lstKept);
+            // With nothing to delete there is nothing to confirm; only the reasons are shown.
+            if (lstDelete.Count == 0)
+            {
+                if (lstKept.Count > 0)
+                {
+                    MessageBox.Show(Join_列表行(lstKept));
+                }
+                this.refresh_列表和头像_并合计();
+                return;
+            }
+            if (DialogResult.Cancel == MessageBox.Show(Build_删除确认(lstDelete, lstKept), "提示", MessageBoxButtons.OKCancel))
             {
                 return;
             }
             Parameters.db_Customer db = new Parameters.db_Customer();
-            for (int i = 0; i < arrNumbers.Length; i++)
-            {
-                // Each customer is fetched again. Missing customers are skipped silently, and the
-                // default customer, one with a receivable balance or one with sales is reported
-                // and kept.
-                Parameters.o_Customer oCustomer1 = Parameters.biz_Customer.Query_oByID(arrNumbers[i]);
+            int iDeleted = 0;
+            // Lines for customers the prompt promised to delete but which are still there.
+            List<string> lstNotDeleted = new List<string>();
+            for (int i = 0; i < lstDelete.Count; i++)
+            {
+                // Each customer is fetched and checked again, because it may have changed while
+                // the prompt was open. Missing customers are skipped silently.
+                Parameters.o_Customer oCustomer1 = Parameters.biz_Customer.Query_oByID(lstDelete[i].顾客ID.ToString());
                 if (oCustomer1 == null)
                 {
                     continue;
                 }
-                if (oCustomer1.是否默认顾客 == 1)
-                {
-                    MessageBox.Show("[ " + oCustomer1.顾客名称 + " ]是默认顾客，不能删除");
-                    continue;
-                }
-                if (oCustomer1.应收额 != 0)
-                {
-                    MessageBox.Show("[ " + oCustomer1.顾客名称 + " ]的应收额不是0 不能删除");
-                    continue;
-                }
-                Parameters.os_Piao_Out os_out = Parameters.biz_Piao_Out.Query_osByCond("顾客ID=" + oCustomer1.顾客ID.ToString());
-                if (os_out != null && os_out.objs != null && os_out.objs.Length > 0)
-                {
-                    MessageBox.Show("[ " + oCustomer1.顾客名称 + " ]有销售单记录未删除，不能删除");
+                string strReason = Get_不能删除原因(oCustomer1);
+                if (strReason != "")
+                {
+                    lstNotDeleted.Add(strReason);
                     continue;
                 }
 
@@ -210,10 +267,15 @@
                 // once; customers deleted earlier in the loop stay deleted.
                 if (!db.Delete(oCustomer1.顾客ID.ToString()))
                 {
-                    MessageBox.Show("删除出错");
-                    this.refresh_列表和头像_并合计();
-                    return;
-                }
+                    // The failure goes first, so that a shortened list still shows it.
+                    lstNotDeleted.Insert(0, "[ " + oCustomer1.顾客名称 + " ]删除出错");
+                    for (int j = i + 1; j < lstDelete.Count; j++)
+                    {
+                        lstNotDeleted.Add("[ " + lstDelete[j].顾客名称 + " ]未处理");
+                    }
+                    break;
+                }
+                iDeleted++;
                 Parameters.os_CustomerAppend CustomerAppend = Parameters.biz_CustomerAppend.Query_osByCond("顾客ID=" + oCustomer1.顾客ID.ToString());
                 if (CustomerAppend != null && CustomerAppend.objs != null)
                 {
@@ -223,9 +285,47 @@
                     }
                 }
             }
-            // The list and icons are refreshed after the whole loop.
+            // A run that went as the prompt said ends without a further message.
+            if (lstNotDeleted.Count > 0)
+            {
+                MessageBox.Show("已删除 " + iDeleted + " 个顾客\r\n\r\n以下 " + lstNotDeleted.Count + " 个顾客未删除\r\n"
+                    + Join_列表行(lstNotDeleted));
+            }
+            // The list and icons are refreshed after the whole loop, also when a failure ended it.
             this.refresh_列表和头像_并合计();
         }
+
+        /// <summary>
+        /// The text of the delete prompt: who is deleted, and who is kept and why.
+        /// </summary>
+        private string Build_删除确认(List<Parameters.o_Customer> lstDelete, List<string> lstKept)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (Parameters.o_Customer oCustomer1 in lstDelete)
+            {
+                lstNames.Add("[ " + oCustomer1.顾客名称 + " ]");
+            }
+            string strText = "确认删除以下 " + lstNames.Count + " 个顾客吗\r\n" + Join_列表行(lstNames);
+            if (lstKept.Count > 0)
+            {
+                strText += "\r\n\r\n以下 " + lstKept.Count + " 个顾客将保留\r\n" + Join_列表行(lstKept);
+            }
+            return strText + "\r\n\r\n一旦删除不可恢复";
+        }
+
+        /// <summary>
+        /// Joins the lines for a message box. A long list is cut and ends with its total, so that
+        /// the box still fits on the screen.
+        /// </summary>
+        private string Join_列表行(List<string> lstLines)
+        {
+            if (lstLines.Count <= _iMaxListed)
+            {
+                return string.Join("\r\n", lstLines.ToArray());
+            }
+            return string.Join("\r\n", lstLines.GetRange(0, _iMaxListed).ToArray())
+                + "\r\n……共 " + lstLines.Count + " 个";
+        }
     }
 
 }
